The shared base for the GameServer tests only helps with the happy path. A test that expects a request to fail has to write Assert.Equal(code, Done(req).ErrorCode). When the request unexpectedly succeeds, or fails with another code, that report shows two codes and nothing else: not that it succeeded, not the method, not the server's message. On the server side, a tester grant can only be asserted to succeed, so a test cannot check that the server turns down a bad grant. The base should let tests state an expected failure directly, for requests and for grants, with a report that says what actually happened.

The base class wraps the usual way a game script drives GameServer. Init initialises the singleton against the fixture's server. Done runs engine frames until a request reaches SUCCESS or ERROR, within 300 frames. Ok adds the assertion that the state is SUCCESS, and its failure message joins req.Method with req.ErrorMessage. Grant posts the testerGrant JSON-RPC call straight to the server, asserts that result.success is true, and returns data.id when there is one. Everything here assumes that the thing under test is supposed to work.

The rule tests and job tests also check refusals: a bad password, an unknown friend code. For those they fall back on Assert.Equal(GameServerRequest.EErrorCode.X, Done(req).ErrorCode). Done only guarantees that the request ended. It does not say how. Take Done(gs.AddFriend("NOCODE00")). If a server change makes that call succeed, the assertion compares FRIEND_CODE_NOT_FOUND with whatever ErrorCode a successful request carries. The failure then reads as a code mismatch rather than "this succeeded". If the call fails with the wrong code, ErrorMessage, the most useful text, is not shown. Ok already shows that the base class means to put the method and the message into its reports. Failure paths get none of that.

I want a companion to Ok that takes the expected code. It first asserts, through Done, that the state is ERROR, with the message "<method> succeeded, expected <code>". It then asserts that the ErrorCode equals the expected one, with the message "<method>: expected <code>, got <actual> (<ErrorMessage>)". It returns the request, the way Ok and Done do, so a test can go on to look at ResponseDatas or anything else. I am calling it Fails, since tests have to call it by name and it reads well next to Ok: Fails(gs.AuthEmail(email, "bad"), Code.INVALID_PASSWORD). I use Assert.True with a built message instead of Assert.Equal, because Assert.Equal cannot take a custom message in xunit, and the custom message is the whole point.

I considered making Done itself report the state, or giving Ok an optional expected code. Done is used on purpose when a test does not care how a request ended, so it must not start asserting anything. Folding expectations into Ok would blur a name that every success check relies on. A separate method leaves every existing call exactly as it behaves today.

The grant side has the same gap. Grant asserts success, so a grant that ought to be rejected makes the test fail with no way to turn that into a passing check. A test that wants to see the server refuse an unknown profileId or an unknown kind has nowhere to go. I split the raw POST out into a private helper that builds the same body and returns the server's whole answer string. Grant then uses it, unchanged in what it asserts, what message it shows (still the full answer) and what it returns. A new GrantRefused uses the same helper, asserts that the grant did not go through, and returns the answer, so that a test can look at the reason if it wants to.

Judging "did not go through" needs care, because I only know the success shape: a result object with a success boolean. A refused tester call probably uses the same shape with success false. But a JSON-RPC server could also answer with a top-level error member and no result at all. I treat both as a refusal. A missing result, or a result whose success is false, counts. If that guess is wrong in the other direction, the assertion fails with the full answer as its message, which is the same diagnostic quality Grant has. The assertion message is the answer in both methods, so a failing test shows exactly what the server said.

Keeping the POST in one place matters more than the few lines it saves. The body is built with JsonSerializer.Serialize over an anonymous object, where @params becomes "params". If Grant and GrantRefused each built it, a later change to the envelope could silently diverge between them. The helper is private and not static, because it needs Fixture.Server.Url, just as Grant did. The shared HttpClient stays the single static one.

On edge cases: Fails relies on Done for the timeout, so a request that never ends still fails with "request <method> never ended" before any state check. That matches what Ok does. If the expected code itself were the success-time default, Fails would still demand the ERROR state first, so it cannot pass on a success by accident. GrantRefused returns the raw string rather than a parsed element, which avoids handing out a JsonElement whose document has already been disposed.

Two examples make the difference concrete. First, AddFriend("NOCODE00") against a server that now accepts it. Today, Assert.Equal(FRIEND_CODE_NOT_FOUND, Done(...).ErrorCode) reports only two differing codes. With Fails(gs.AddFriend("NOCODE00"), FRIEND_CODE_NOT_FOUND) the report reads "<method> succeeded, expected FRIEND_CODE_NOT_FOUND". Second, Grant(new { kind = "info", profileId = "nobody", ... }). Today that call can only fail the test with the server's answer as the message. With GrantRefused the same parameters become a passing check that the refusal happens, and the answer is returned for further checks.

No existing test changes behaviour. Init, Done, Ok, NewProfile and Grant keep their signatures, results and messages. The tests that would pin the new helpers down are simple ones: a wrong password through Fails with INVALID_PASSWORD, an unknown friend code through Fails with FRIEND_CODE_NOT_FOUND, and a grant for a non-existent profile through GrantRefused. Converting the existing Assert.Equal failure checks to Fails can happen test by test later. I also update the class comment so it says the base covers expected failures as well as successes.

@@ -30,7 +30,8 @@
 {
 }
 
-// GameServer as a game script calls it: Initialize, a request, frames until it ends.
+// GameServer as a game script calls it: Initialize, a request, frames until it ends,
+// then the outcome a test expects: success (Ok) or a given error (Fails).
 public abstract class GameServerTest : EngineTest
 {
     static readonly HttpClient Http = new HttpClient();
@@ -70,6 +71,16 @@
         return req;
     }
 
+    // Expected failure: the request ends in ERROR with the given code; the report tells a success
+    // from a wrong code and shows the server's message.
+    protected static GameServerRequest Fails(GameServerRequest req, GameServerRequest.EErrorCode code)
+    {
+        Assert.True(Done(req).State == GameServerRequest.EState.ERROR, req.Method + " succeeded, expected " + code);
+        Assert.True(req.ErrorCode == code,
+            req.Method + ": expected " + code + ", got " + req.ErrorCode + " (" + req.ErrorMessage + ")");
+        return req;
+    }
+
     // A new profile secured by a Facebook token of its own (returned), so that it can sign in again.
     protected static string NewProfile(GameServer gs, string name)
     {
@@ -79,12 +90,18 @@
         return facebook;
     }
 
-    // The server's side: the tester-only method, by a raw POST. Returns the granted entity's id.
-    protected string Grant(object parameters)
+    // The server's side: the tester-only method, by a raw POST. Returns the server's whole answer.
+    string PostGrant(object parameters)
     {
         string body = JsonSerializer.Serialize(new { jsonrpc = "2.0", method = "testerGrant", id = "t", @params = parameters });
         var content = new StringContent(body, Encoding.UTF8, "application/json");
-        string answer = Http.PostAsync(Fixture.Server.Url, content).Result.Content.ReadAsStringAsync().Result;
+        return Http.PostAsync(Fixture.Server.Url, content).Result.Content.ReadAsStringAsync().Result;
+    }
+
+    // A grant that must go through. Returns the granted entity's id.
+    protected string Grant(object parameters)
+    {
+        string answer = PostGrant(parameters);
         using (var doc = JsonDocument.Parse(answer))
         {
             JsonElement result = doc.RootElement.GetProperty("result");
@@ -93,4 +110,19 @@
             return result.GetProperty("data").TryGetProperty("id", out id) ? id.GetString() : null;
         }
     }
+
+    // A grant the server must turn down (no result, or a result without success).
+    // Returns the server's whole answer so that a test can look at the reason.
+    protected string GrantRefused(object parameters)
+    {
+        string answer = PostGrant(parameters);
+        using (var doc = JsonDocument.Parse(answer))
+        {
+            JsonElement result;
+            bool refused = !doc.RootElement.TryGetProperty("result", out result)
+                || !result.GetProperty("success").GetBoolean();
+            Assert.True(refused, answer);
+        }
+        return answer;
+    }
 }
